The Site mapping repeats the same long chain of settings for each plain text and integer column, and every text column states its 255 length twice. One wrong copy is hard to spot. Each kind of column should have its rules stated once, with the resulting model, schema and insert behaviour exactly as today.

SiteName, SiteDescription and SiteLocation each carry an identical chain: column name, nvarchar(255), ValueGeneratedNever and a maximum length of 255. SitePort, ConnectType, LocalPort, CurrStateAll and RightsMask carry another: int, ValueGeneratedNever and precision 10, 0, and all but SitePort end with a SQL default of 0. The only things that really vary are the property, the column name and whether a default exists, yet those are buried in long lines that look alike. The text columns are the weakest spot, because the length is written once inside the type string and once as a number, and nothing ties the two together.

I want one private method for text columns and one for these integer columns, so that each call shows only what differs. The text method takes the length once and builds both the SQL type and the limit from it. The integer method returns the builder, so the four columns with a default still add it where they are mapped. I prefer that to an optional default argument, because SitePort must not get a default call at all, and leaving the call off says so plainly. Deriving the column name from the property name would be shorter, but Site1 maps to the column Site, so the two names are not interchangeable here, and an explicit name keeps a property rename from moving a column. Both methods accept the non-generic PropertyBuilder, which the typed builders derive from, so they do not depend on the CLR type of each property.

For SiteName, the present line gives the type nvarchar(255) and the maximum length 255; the new call passes 255 and yields the same pair. If someone shortens that column to 100 today and touches only the type string, the model holds nvarchar(100) beside a limit of 255; with a single argument both become 100. For ConnectType the result is still int, precision 10, scale 0, never generated, default SQL 0, and the calls run in the same order as before.

Site1 stays as it is, since it is required and has its own comment about naming, and so do NotCommunicating and IsFQDN, which are bit columns with different rules. A test should build the model and check the column name, type, maximum length or precision, value generation and default SQL of all eight properties, including that SitePort has no default. A migration generated afterwards should contain no operations for this table.

@@ -21,20 +21,32 @@
             // The property is Site1 but the column is Site; the key below refers to the property
             // name, not the column.
             builder.Property(x => x.Site1).HasColumnName("Site").HasColumnType("int").IsRequired().ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.SiteName).HasColumnName("SiteName").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            builder.Property(x => x.SiteDescription).HasColumnName("SiteDescription").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            builder.Property(x => x.SiteLocation).HasColumnName("SiteLocation").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-            builder.Property(x => x.SitePort).HasColumnName("SitePort").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
-            builder.Property(x => x.ConnectType).HasColumnName("ConnectType").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-            builder.Property(x => x.LocalPort).HasColumnName("LocalPort").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-            builder.Property(x => x.CurrStateAll).HasColumnName("CurrStateAll").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
-            builder.Property(x => x.RightsMask).HasColumnName("RightsMask").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0).HasDefaultValueSql("0");
+            MapText(builder.Property(x => x.SiteName), "SiteName", 255);
+            MapText(builder.Property(x => x.SiteDescription), "SiteDescription", 255);
+            MapText(builder.Property(x => x.SiteLocation), "SiteLocation", 255);
+            MapInt(builder.Property(x => x.SitePort), "SitePort");
+            MapInt(builder.Property(x => x.ConnectType), "ConnectType").HasDefaultValueSql("0");
+            MapInt(builder.Property(x => x.LocalPort), "LocalPort").HasDefaultValueSql("0");
+            MapInt(builder.Property(x => x.CurrStateAll), "CurrStateAll").HasDefaultValueSql("0");
+            MapInt(builder.Property(x => x.RightsMask), "RightsMask").HasDefaultValueSql("0");
             builder.Property(x => x.NotCommunicating).HasColumnName("NotCommunicating").HasColumnType("bit").ValueGeneratedNever();
             // ValueGeneratedOnAdd lets EF leave IsFQDN out of an insert when it is false, so the
             // database default 0 is stored; true is sent as written.
             builder.Property(x => x.IsFQDN).HasColumnName("IsFQDN").HasColumnType("bit").IsRequired().ValueGeneratedOnAdd().HasDefaultValueSql("0");
             builder.HasKey("Station", "Site1");
         }
+
+        // The single length sets both the SQL type and the EF limit, so the two cannot disagree.
+        private static void MapText(PropertyBuilder property, string column, int length)
+        {
+            property.HasColumnName(column).HasColumnType($"nvarchar({length})").ValueGeneratedNever().HasMaxLength(length);
+        }
+
+        // Returns the builder so that a column with a SQL default can add it at the call.
+        private static PropertyBuilder MapInt(PropertyBuilder property, string column)
+        {
+            return property.HasColumnName(column).HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
+        }
     }
     
 }
